A logger reports each level and message through MessageLoggedAction, and that single property is all there is for bubbling a child logger's messages up to its parent. Whoever wires it must write the delegate by hand. A plain assignment silently discards any handler already set, and two loggers wired to each other can pass one message back and forth endlessly. We want a supported way to link one logger to another, optionally limited to chosen levels, that keeps existing handlers and can be undone. A cloned logger should be obtainable already linked to its source. Existing implementations and callers must keep compiling unchanged.

The interface offers MessageLoggedAction, a settable Action taking a level and a string, and its comment says it exists to bubble messages to other logger instances, with a parent and a child orchestration logger as the example. So linking loggers is an intended use. What is missing is the link itself: the property is only a slot for a delegate, and everything about using it properly is left to each caller.

The first weakness is ordinary assignment. Suppose a child logger already has a handler H, and a parent then sets the property to a lambda that calls its own Log. If the child reports a FATAL message "load failed", only the parent's lambda runs, because the slot now holds nothing else. H stops receiving messages and nothing signals it. A careful caller can combine delegates with +=, but nothing on the property suggests that, and undoing the link later means keeping hold of the same delegate.

The second weakness is circular wiring. If A hands its messages to B and B hands its messages to A, one message can travel round until the stack is exhausted, provided Log on each logger raises the action, which it probably does since the action is meant to report logged messages. A hand-written lambda has no protection against that.

I want a link that adds itself beside whatever is already in the slot, and that the caller can remove. An extension method, ForwardMessagesTo, fits: it subscribes with += and returns an IDisposable whose Dispose uses -= on exactly the same handler. With it, the FATAL message "load failed" reaches H first and then the parent, at the same level and with the same text. After disposal only H receives it. If somebody replaces the whole slot in the meantime, the removal finds nothing to remove and does no harm.

The obvious alternative is a new member on the interface, next to the property. I decide against it because several classes implement this interface, among them a trace logger and an NLog-based one, and a multi-instance interface extends it. A new abstract member would stop them compiling until each supplies its own copy of the same logic. A default interface member avoids that but needs a language and runtime version I cannot take for granted here. An extension class in the same namespace needs only the property and Log(EPelmeviaLogLevel, string), which every implementation already has.

For limiting the traffic, a parent often wants only part of what a child writes. A minimum level looks natural, but it would rest on the numeric order of EPelmeviaLogLevel, and I do not want to build an assumption about that order into the link. A predicate on the level leaves the choice with the caller. With a filter of level == EPelmeviaLogLevel.FATAL, a VERBOSE message "row read" stays with the child and a FATAL message "load failed" goes on to the target. With no filter, both go on. The target probably still applies its own level when it writes.

To stop circling, each link remembers per thread whether it is in the middle of forwarding. If A and B are linked both ways and A logs "x", the link from A passes it to B, the link from B passes it back to A, and when A reports it again the first link is busy and drops it. A may therefore hold "x" twice, but the exchange ends. A single shared flag across all links would avoid the duplicate, yet it would also break a legitimate chain from A through B to C, so the flag belongs to the link.

I keep that flag in a ThreadLocal<bool> because a logger is likely used from many threads, and a plain field would let one thread's forwarding swallow another thread's message. It is reset in a finally block, so an exception from the target does not leave the link silent on that thread. Dispose deliberately leaves the ThreadLocal alone, since another thread may still be inside the handler at that moment. The protection covers synchronous calls only: an implementation that raises its action from a background thread would escape it, which still has to be checked.

Some mistakes are better refused at the time of linking. A null target would otherwise fail on the first logged message, far from the faulty call, so it raises ArgumentNullException. Linking a logger to itself can only produce duplicates, so it raises ArgumentException. Calling ForwardMessagesTo twice with the same pair creates two independent links and delivers each message twice; I leave that as it is, because each caller then owns and can remove its own link.

Cloning is where the parent and child pair arises most directly. CloneLoggerToNewInstance promises a separate logger with its own file, service and tenant, and its contract says nothing about messages flowing back. I leave that method alone and add CloneLoggerWithForwarding, which clones, links the clone to its source and returns the clone. It takes the caller method, file and line itself and passes them through, otherwise the recorded origin would become the helper. That link has no handle and lasts as long as the clone keeps it, so code that needs to undo it should clone and link in two steps.

One point needs checking in the implementations: whether a clone copies its source's MessageLoggedAction. If it does, a source already linked to a third logger would deliver a clone's message there twice, once directly and once through the source. The wording of the contract suggests independence, but it does not settle the question. The comments on the property, on Log and on cloning should point to the new behaviour, since that is where people look first.

Tests can use a small fake logger that records Log calls and raises its action. They should pin down that an earlier handler still runs, that level and text arrive unaltered, that the filter holds back VERBOSE while letting FATAL through, and that disposal ends only that link. They should also cover a mutual link that terminates, a three-logger chain that reaches its end, the two refused targets, and a clone that passes on the real caller's method, file and line.

@@ -4,19 +4,24 @@
  * through ExecuteAndLog wrappers and opens disposable trace scopes. The chaining methods return
  * the logger. Many take compiler-filled caller method, file and line arguments so entries can
  * record their origin. MessageLoggedAction lets one logger hand each level and message to another
- * handler. CloneLoggerToNewInstance yields a separate logger with its own file, service and
- * tenant.
+ * handler, and the extension methods at the end link two loggers through it.
+ * CloneLoggerToNewInstance yields a separate logger with its own file, service and tenant.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelmevia.Common.Interface
 {
     public interface IPelmeviaLogging
     {
+        /// <summary>
+        /// Assigning replaces every handler already set; ForwardMessagesTo links another logger
+        /// and keeps them.
+        /// </summary>
         Action<EPelmeviaLogLevel, string> MessageLoggedAction { get; set; } // Bubble edo/log messages to other PelmeviaLogging instances (e.g down to the child data orchestrationservice's logging instance, used by the parent orchestration logging instance)
 
         IPelmeviaLoggingParameters LoggingParameters { get; }
@@ -45,6 +50,9 @@
 
         void Warn(string message);
 
+        /// <summary>
+        /// Messages forwarded from a linked logger arrive here with their level and text.
+        /// </summary>
         void Log(EPelmeviaLogLevel eLevel, string message);
 
         /// <summary>
@@ -163,11 +171,89 @@
 
         /// <summary>
         /// logLevel is nullable and defaults to null, so a clone can be requested without choosing
-        /// a level.
+        /// a level. CloneLoggerWithForwarding also links the clone back to this logger.
         /// </summary>
         IPelmeviaLogging CloneLoggerToNewInstance(string newLogFilePath, string newServiceName, string newTenantName,
             EPelmeviaLogLevel? 
             logLevel = null,
             [CallerMemberName] string callerMethod = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
     } // end interface
+
+
+    /// <summary>
+    /// Links loggers through MessageLoggedAction; kept outside the interface so that every
+    /// implementation gains it without change.
+    /// </summary>
+    public static class LoggingForwardingExtensions
+    {
+        /// <summary>
+        /// Passes each message source reports on to target, beside any handlers already set.
+        /// levelFilter picks the levels to pass on, null meaning all; dispose the result to unlink.
+        /// </summary>
+        public static IDisposable ForwardMessagesTo(this IPelmeviaLogging source, IPelmeviaLogging target,
+            Func<EPelmeviaLogLevel, bool> levelFilter = null)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(source, target))
+                throw new ArgumentException("A logger cannot forward messages to itself.", nameof(target));
+
+            return new MessageForwarder(source, target, levelFilter);
+        }
+
+
+        /// <summary>
+        /// Clones logger and forwards the clone's messages to it for as long as the clone lives.
+        /// </summary>
+        public static IPelmeviaLogging CloneLoggerWithForwarding(this IPelmeviaLogging logger,
+            string newLogFilePath, string newServiceName, string newTenantName,
+            EPelmeviaLogLevel? logLevel = null, Func<EPelmeviaLogLevel, bool> levelFilter = null,
+            [CallerMemberName] string callerMethod = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            IPelmeviaLogging clone = logger.CloneLoggerToNewInstance(newLogFilePath, newServiceName, newTenantName,
+                logLevel, callerMethod, filePath, lineNumber);
+            clone.ForwardMessagesTo(logger, levelFilter);
+            return clone;
+        }
+
+
+        private sealed class MessageForwarder : IDisposable
+        {
+            private readonly IPelmeviaLogging _source;
+            private readonly IPelmeviaLogging _target;
+            private readonly Func<EPelmeviaLogLevel, bool> _levelFilter;
+            private readonly ThreadLocal<bool> _isForwarding = new ThreadLocal<bool>();
+
+            public MessageForwarder(IPelmeviaLogging source, IPelmeviaLogging target, Func<EPelmeviaLogLevel, bool> levelFilter)
+            {
+                _source = source;
+                _target = target;
+                _levelFilter = levelFilter;
+                _source.MessageLoggedAction += Forward;
+            }
+
+            // _isForwarding is left alone: another thread may still be inside Forward
+            public void Dispose()
+            {
+                _source.MessageLoggedAction -= Forward;
+            }
+
+            private void Forward(EPelmeviaLogLevel level, string message)
+            {
+                // a busy link means the message came back round from target, so it ends here
+                if (_isForwarding.Value || (_levelFilter != null && !_levelFilter(level)))
+                    return;
+
+                _isForwarding.Value = true;
+                try
+                {
+                    _target.Log(level, message);
+                }
+                finally
+                {
+                    _isForwarding.Value = false;
+                }
+            }
+        }
+    } // end class
 } // end namespace
